Choosing an average type for PvT always closes the panel: pressing either the power or the log-power key writes the setting and steps straight back. An operator who wants to compare the two has to reopen the panel for every switch. Please make it possible for a menu to open this panel in a form that stays on screen after a choice, with the same two keys and the same setting behind them. That form should carry its own panel name. Menus that open the panel today must keep getting the one that steps back after a choice.

Both click handlers do two things in a fixed order. They assign an `AverageTypePvT` value to `m_avgTypeValue.Value` and then call `Previous()`. Nothing stands between the two steps, so choosing a type and leaving the panel are the same action. That suits someone who sets the type once, but it is awkward for someone who wants to flip between power and log-power averaging and watch the result, because every flip costs a trip back into the panel.

What is missing is a way to say that a panel should write the value and stay. The decision belongs to the panel as a whole, not to one key: it would be odd if the power key left and the log-power key did not. So I want one piece of state, fixed when the panel is built, that both handlers consult in the same place. I put it in a readonly field, `m_returnAfterSelection`, and move the write and the conditional step back into one private method, `SelectAverageType`. Each handler then only says which value it stands for.

How an opener asks for the new form matters more than the field does. The measurement setup panel opens this one with `new SoftPanelActivationInfo(typeof(AvgTypePanelInfo))`, so it hands over a type and not an instance. A settable property on the panel would be of little use there, since the opener has no object to set it on. A type of its own fits that way of opening panels, so I add a small derived class, `AvgTypeStayOpenPanelInfo`, whose constructor passes `false` for the return behaviour. An opener selects it by naming that type in the same kind of call.

I also consider changing the existing panel so that it always stays open. That is simpler, but it changes what every operator gets from the present menu, and stepping back after a one-off choice is reasonable there. Copying the panel into a second class is the other route, and it would duplicate the key set-up and the handlers only to drop one call. Deriving keeps a single definition of the two keys, so their labels and values cannot drift apart.

The existing constructor must stay public and keep taking only an `IDataDictionary`, because the framework probably finds it by reflection when it activates the panel from its type. It now chains to a second constructor with `true`, which leads to the same `Previous()` call as before. The second constructor is protected, so it serves derived panels without giving the activation code another public candidate to pick from. The derived class offers the same public one-argument shape, so it should be activated in the same manner.

Take a panel opened while the setting is `Logarithmic`, and press the power key. Today the value becomes `Power` and `Previous()` runs, so the panel is gone. With the new code the ordinary panel does exactly that: the value becomes `Power`, the field is true, and `Previous()` runs. In the stay-open panel the value becomes `Power`, the field is false, and the panel remains. Pressing the log-power key next sets the value back to `Logarithmic`, again without leaving, so both switches happen in one visit.

Staying open raises a question that closing the panel hides: which key looks selected after the click. The handlers never touch the keys' appearance, and they do not start to now. The two keys are listed together in a `OneOfNInfoList` tied to the same parameter that the clicks write, so the highlight should follow the new value by itself. That is probably how the framework behaves, but it deserves a check on a live panel, and I note the dependency in the comment beside the group.

Two smaller points follow. The base constructor sets `Name` to "AvgTypePanelInfo", and the derived constructor runs afterwards and replaces it with "AvgTypeStayOpenPanelInfo", so anything that looks panels up by name can tell the two apart. The reliance on `ConnectEvents` having assigned `m_avgTypeValue` before a click is the same for both forms. The comment at the top of the file says that a click steps back, which is no longer true in every case, so it needs the exception spelled out.

A test should pin down both forms with both keys. For the ordinary panel, each click writes its own value and then steps back once. For the stay-open panel, each click writes the same value and never steps back, and a second click on the other key still takes effect. It is also worth asserting that both types can be built from a data dictionary alone and that their names differ, since opening by type depends on the first.

@@ -2,7 +2,8 @@
  * Builds a soft panel with two one-of-N keys, power averaging (RMS) and log-power averaging
  * (video), both tied to the "Average Type PvT" enum parameter. Each key carries its enum value as
  * ButtonData, and the shared OneOfNInfoList binds that parameter to the pair. A click writes the
- * key's value through m_avgTypeValue and steps back to the previous panel. That field is assigned
+ * key's value through m_avgTypeValue and steps back to the previous panel, unless the panel was
+ * built to stay open (see AvgTypeStayOpenPanelInfo). The m_avgTypeValue field is assigned
  * only in ConnectEvents, so clicks rely on events having been connected first.
  */
 using System;
@@ -29,8 +30,22 @@
         /// </summary>
         private IEnumParameter m_avgTypeValue;
 
-        public AvgTypePanelInfo(IDataDictionary data) : base(data)
+        /// <summary>
+        /// True when a choice also closes the panel; false leaves both keys on screen so that the
+        /// average types can be switched back and forth.
+        /// </summary>
+        private readonly bool m_returnAfterSelection;
+
+        public AvgTypePanelInfo(IDataDictionary data) : this(data, true)
         {
+        }
+
+        /// <summary>
+        /// For derived panels that offer the same two keys but may stay open after a choice.
+        /// </summary>
+        protected AvgTypePanelInfo(IDataDictionary data, bool returnAfterSelection) : base(data)
+        {
+            this.m_returnAfterSelection = returnAfterSelection;
             this.Name = "AvgTypePanelInfo";
             this.Title = SoftpanelResources.AverageTypeTitle;
 
@@ -55,7 +70,8 @@
             this.Add(this.m_logPwrAvg);
 
             // Listing both keys together makes them one exclusive group bound to the same
-            // parameter that the click handlers write.
+            // parameter that the click handlers write. In a panel that stays open, the handlers
+            // leave it to this group to show the new choice.
             OneOfNInfoList infoList = new OneOfNInfoList();
             infoList.Add(m_pwrAvg);
             infoList.Add(m_logPwrAvg);
@@ -71,15 +87,36 @@
         }
         private void PwrAvgClicked(object sender, EventArgs e)
         {
-            this.m_avgTypeValue.Value = Agilent.SA.Measurements.WlanPvT.AverageTypePvT.Power;
-            // Returns to the panel that opened this one once the choice is made; the log-power
-            // handler below does the same.
-            this.Previous();
+            this.SelectAverageType(AverageTypePvT.Power);
         }
         private void LogPwrAvgClicked(object sender, EventArgs e)
         {
-            this.m_avgTypeValue.Value = Agilent.SA.Measurements.WlanPvT.AverageTypePvT.Logarithmic;
-            this.Previous();
+            this.SelectAverageType(AverageTypePvT.Logarithmic);
+        }
+
+        /// <summary>
+        /// Writes the chosen type, then returns to the panel that opened this one unless the
+        /// panel was built to stay open.
+        /// </summary>
+        private void SelectAverageType(AverageTypePvT avgType)
+        {
+            this.m_avgTypeValue.Value = avgType;
+            if (this.m_returnAfterSelection)
+            {
+                this.Previous();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same average type panel, left on screen after a choice. Open it by naming this type
+    /// in place of AvgTypePanelInfo.
+    /// </summary>
+    class AvgTypeStayOpenPanelInfo : AvgTypePanelInfo
+    {
+        public AvgTypeStayOpenPanelInfo(IDataDictionary data) : base(data, false)
+        {
+            this.Name = "AvgTypeStayOpenPanelInfo";
         }
     }
 }
